The user store can only list every account or count every account. To find out who holds a given role, who is explicitly switched on or off for FTP, or which accounts map to a given Windows account, a caller has to load all users and sift through them. Please let callers list and count accounts by those three properties, alone or combined. Roles should match exactly, Windows account names regardless of letter case, and accounts with no FTP setting of their own should count as neither on nor off. The existing listing, total count and stored data must stay as they are.

The store answers two questions about accounts as a group, and both are all or nothing. ljirj takes no arguments and copies the whole collection into a list, and xltry returns ncoye.Count(), the total. There is no way to ask either of them about part of the collection, although each document carries fields that an administrator would naturally ask about: Roles, WindowsAccount and the FTP flag.

A caller can work around this by taking the full list and filtering it, but that pays for a complete lrbsp per document. FromDocument reads the keys through KeyFromDocument, and it also fills in roles, path mappings, the authentication modes and the shell settings. For a question like how many accounts hold one role, nearly all of that work is thrown away. The caller also has to know how an unset FTP flag is represented, which is knowledge that belongs here.

I want a small filter object with three optional criteria, plus one method that lists the matching accounts and one that counts them. A criterion left at null is not applied, and the ones that are set must all hold. That covers each single question and every combination with two public methods, where a separate method per field would grow with each new pairing and still not combine.

The test should run on the BsonDocument, before conversion. The counting method then builds no lrbsp at all, and the listing method converts only what matched. The filter reads the same three fields the converter does, so it needs the same field names. FtpEnabledKey already exists as a constant, while "Roles" and "WindowsAccount" are literals written once in ToDocument and once in FromDocument. A third copy in the filter could drift without any compiler complaint and simply match nothing, so I give both names constants and use them in all three spots. The strings themselves do not change, so documents already saved read and write as before.

I consider handing the criteria to the database as a query, which could avoid walking every document. The case-insensitive Windows account comparison and the unset FTP flag would then have to be expressed in query terms, and without indexes on these fields it would probably still scan. Walking FindAll and testing each document in C# keeps the rules readable and in one place. If the collection ever grows large enough to matter, that choice can be revisited behind the same two methods.

The FTP flag is the subtle criterion. FromDocument keeps a stored null as null rather than turning it into false, so there are three states: on, off and not set. If the filter treated not set as false, asking for disabled accounts would return accounts that nobody has disabled, and probably ones that follow some wider default. So an account without its own flag matches neither true nor false, and the property's comment says so.

For roles I compare the strings exactly. Nothing in the converter suggests that role names are folded in any way: they are written as they stand and read back with AsString. Treating "Backup" and "backup" as the same role here could disagree with whatever code uses those roles to make decisions, so an exact match is the conservative choice.

Windows account names are different, because Windows itself ignores case in them. Someone who types office\svc should find the account stored as OFFICE\svc, so that comparison is ordinal but ignores case. It is still a comparison of the whole string: svc alone does not match OFFICE\svc, since guessing at domain prefixes would produce surprising hits. A document whose Windows account is null never matches a criterion that is set.

There is one more wrinkle with Windows accounts. FromDocument reports tdkhu as true only when the Impersonate flag is set and a Windows account is stored too. The filter looks only at the stored name and does not consult that flag, so an account with a name but with impersonation switched off is still found. I think that is what somebody expects when searching for every account that refers to a Windows login, and the comment on the property states it.

Take three accounts. The first, alpha, has roles ["backup"], Windows account OFFICE\svc and FTP true. The second, beta, has roles ["Backup", "admin"], no Windows account and no FTP flag. The third, gamma, has roles ["backup"], Windows account office\SVC and FTP false. Under the present lines every one of these questions yields the same answer: ljirj returns all three and xltry returns 3. With the filter, Role set to "backup" gives alpha and gamma with a count of 2, while "Backup" gives only beta.

With the same data, FtpEnabled true gives alpha, false gives gamma, and beta appears in neither. WindowsAccount set to "Office\Svc" finds alpha and gamma. Adding Role "backup" and FtpEnabled false to that narrows it to gamma alone, with a count of 1. A filter with nothing set lets all three through, so both methods then agree with the plain listing and the total.

The locking needs some care. The helper that applies the filter returns a lazy sequence, so nothing has been read when it comes back. Both public methods therefore call it inside lock (utvih) and finish enumerating there, one through ToList and the other through Count. A caller receives a finished list, as with ljirj, and never a sequence that touches the collection after the lock is released. A null filter is rejected with ArgumentNullException instead of being taken to mean everything, since an empty filter already says that.

Existing callers should notice nothing. I know the program creates the store in ykpvl with a database and a callback that receives a user, and that call needs nothing new. ljirj and xltry keep their signatures and results, and the new methods have names of their own, so no existing call can bind differently. The comment at the top that lists what the store supports does need a sentence, because it would otherwise leave out the narrowed listing and count.

Tests should pin each criterion separately with data like the three accounts above, then one combination and the empty filter. The cases most worth having are the unset FTP flag against both true and false, a role that differs only in case, a Windows account that differs only in case, and a stored null Windows account. Each case should check that the count equals the size of the list, so the two methods cannot drift apart. One round trip through ToDocument and FromDocument should confirm that roles and the Windows account still land under "Roles" and "WindowsAccount".

@@ -1,6 +1,7 @@
 /*
  * Stores user accounts as documents in the LiteDB collection User, keyed by username in _id, and
- * supports lookup, count, insert, listing, update and delete. Each public operation takes the
+ * supports lookup, count, insert, listing, update and delete. Listing and counting can also be
+ * narrowed by FTP flag, role and Windows account. Each public operation takes the
  * shared utvih lock, and methods that call each other re-enter that same lock. The nested
  * converter maps each account field to a named BSON field and back, storing enums as integers,
  * keys as Base64 text and empty shell settings as null. Deleting runs a caller-supplied handler
@@ -43,6 +44,16 @@
         }
     }
 
+    /// <summary>
+    /// Counts the accounts that meet every criterion set on the filter, without converting any
+    /// document to an account.
+    /// </summary>
+    public int CountMatching(AccountFilter filter) {
+        lock (utvih) {
+            return Matching(filter).Count();
+        }
+    }
+
     public int xltry() {
         lock (utvih) {
             return ncoye.Count();
@@ -64,6 +75,22 @@
             BsonDocument document = Converter.ToDocument(user);
             ncoye.Insert(document);
         }
+    }
+
+    /// <summary>
+    /// Lists the accounts that meet every criterion set on the filter. Like ljirj, the result is
+    /// a snapshot; a filter with no criteria returns all accounts.
+    /// </summary>
+    public IReadOnlyCollection<lrbsp> FindMatching(AccountFilter filter) {
+        lock (utvih) {
+            return Matching(filter).Select(Converter.FromDocument).ToList().AsReadOnly();
+        }
+    }
+
+    private IEnumerable<BsonDocument> Matching(AccountFilter filter) {
+        if (filter == null) throw new ArgumentNullException(nameof(filter));
+        // The sequence is lazy, so callers must hold the lock until they have enumerated it.
+        return ncoye.FindAll().Where(filter.Matches);
     }
 
     public IReadOnlyCollection<lrbsp> ljirj() {
@@ -112,6 +139,53 @@
     }
 
     private static Exception UserNotFound(ref lrbsp user) => new InvalidOperationException("User does not exist.").juwls("User {User} does not exist", user.yyaej);
+
+    // Field names read by both the converter and AccountFilter.
+    private const string RolesKey = "Roles";
+    private const string WindowsAccountKey = "WindowsAccount";
+
+    /// <summary>
+    /// Criteria for FindMatching and CountMatching. A criterion left at null is not applied; an
+    /// account has to meet all the others.
+    /// </summary>
+    public sealed class AccountFilter {
+        /// <summary>
+        /// Matches the account's own FTP flag. An account without a flag of its own matches
+        /// neither true nor false.
+        /// </summary>
+        public bool? FtpEnabled { get; set; }
+
+        /// <summary>
+        /// Matches accounts that hold this role. The comparison is exact, including case.
+        /// </summary>
+        public string Role { get; set; }
+
+        /// <summary>
+        /// Matches the whole stored Windows account name, ignoring case, whether or not
+        /// impersonation is switched on for the account.
+        /// </summary>
+        public string WindowsAccount { get; set; }
+
+        // Works on the stored document, so accounts that do not match are never converted.
+        internal bool Matches(BsonDocument document) {
+            if (FtpEnabled.HasValue) {
+                BsonValue flag = document[FtpEnabledKey];
+                if (flag.IsNull || flag.AsBoolean != FtpEnabled.Value) return false;
+            }
+
+            if (Role != null) {
+                BsonValue roles = document[RolesKey];
+                if (!roles.IsArray || !roles.AsArray.Any(x => x.AsString == Role)) return false;
+            }
+
+            if (WindowsAccount != null) {
+                string account = (string)document[WindowsAccountKey];
+                if (!string.Equals(account, WindowsAccount, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            return true;
+        }
+    }
 
     private static class Converter {
         public static BsonDocument ToDocument(lrbsp user) {
@@ -125,8 +199,8 @@
                 ["PasswordAuth"] = (int)user.jbdnc,
                 ["PasswordAuthMode"] = (int)user.zxftn,
                 ["PublicKeyAuth"] = (int)user.ibvyq,
-                ["Roles"] = new BsonArray(user.zmrdw.Select(x => new BsonValue(x))),
-                ["WindowsAccount"] = user.rshbj,
+                [RolesKey] = new BsonArray(user.zmrdw.Select(x => new BsonValue(x))),
+                [WindowsAccountKey] = user.rshbj,
                 ["shell"] = ShellToDocument(user.weeof),
                 ["note"] = user.bkpdn
             };
@@ -136,13 +210,13 @@
             // Impersonation reads as true only when a Windows account is also stored; a null FTP
             // flag stays null rather than false, and the three auth modes are read through
             // sfxyl.dbftm with Enabled, Local and Enabled as fallbacks.
-            string val = (string)document["WindowsAccount"];
+            string val = (string)document[WindowsAccountKey];
             return new lrbsp {
                 yyaej = (string)document["_id"],
                 chvis = document[FtpEnabledKey].IsNull ? null : document[FtpEnabledKey].AsBoolean,
                 tdkhu = (document["Impersonate"].AsBoolean) && val != null,
                 bqxvl = sfxyl.lyvii<cqwtc>(document["Keys"], x => KeyFromDocument(x.AsDocument)),
-                zmrdw = sfxyl.lyvii<string>(document["Roles"], x => x.AsString),
+                zmrdw = sfxyl.lyvii<string>(document[RolesKey], x => x.AsString),
                 jbdnc = sfxyl.dbftm<AuthenticationMode>(document["PasswordAuth"], AuthenticationMode.Enabled),
                 zxftn = sfxyl.dbftm<PasswordAuthMode>(document["PasswordAuthMode"], PasswordAuthMode.Local),
                 zvqed = sfxyl.lyvii<RuntimeConfig.PathMapping>(document["paths"], x => PathFromDocument(x.AsDocument)),
